When a page sequence holds two flows with the same name, the repeated name is reported, but if processing continues after that report, adding the second flow throws an ArgumentException. The user then loses the whole run to a dictionary error about a problem that has already been reported properly. A repeated flow name should be reported exactly as today, after which the first flow with that name stays in use and the later one is ignored, whether they are body flows or static content. Flows with unique names, including names no page master knows, must behave as before.

AddChild treats FO_FLOW and FO_STATIC_CONTENT in the same way. It calls CheckFlowName on the child and then calls flows.Add with the name from bxkl() as the key. CheckFlowName does notice a name that is already present, because it asks ContainsFlow and reports through bpck(). However, it returns nothing, so AddChild cannot know that the name was taken and goes on to flows.Add regardless. Dictionary.Add does not accept an existing key, so it throws ArgumentException. The comment in the FO_FLOW case already admits this.

Whether the failure is reached depends on the reporting call. If it throws, the second flow never gets to flows.Add, and nothing I do here affects that path. If it returns, which probably depends on how the caller has set up error handling, the user has been told about the repeated name and should be able to continue. Instead the run stops on an exception that mentions a dictionary key and says nothing useful about the document. The report and the storing step therefore have to agree on what happens next.

Take two static-content children, both named "header". The first is stored. For the second, the present code finds "header" in the dictionary, reports it, and then throws ArgumentException from flows.Add. With the new code the same report is made, CheckFlowName returns false, and AddFlow leaves the dictionary alone. It still holds one entry for "header", pointing at the first child, and AddChild returns normally.

I considered writing through the indexer, flows[name] = flow, which would also avoid the exception. That makes the later flow silently replace the one already accepted, so a mistake further down the document would alter content that was fine until then. Keeping the first flow is easier to explain: the flow named in the report is the one that is ignored. A title child does get replaced by a later one in the next case of the switch, but that is a plain field with no failure behind it, so I leave it alone.

I also want the decision made in one place. If AddChild asked ContainsFlow itself before each Add, the uniqueness test would exist both there and in CheckFlowName, and the two could drift apart. So CheckFlowName returns whether the name was still free, and a small private AddFlow uses that answer for both kinds of child. Both cases keep their own cast, so a static-content child is still required to be a ResourceItem2.

The return value covers only uniqueness. A name that HasPageElement does not know, and that is neither of the two fixed names, is reported today and the flow is stored anyway; that must continue. For a flow named "notes" that no page master knows, the present code reports it and adds it, and the new code does the same, because "notes" was not yet in the dictionary. A repeated unknown name still produces both reports in the same order, since the second check runs whatever the first one found.

One case deserves attention. Suppose static content named "main" comes first and the only body flow is also named "main". The present code throws on the second child. The new code reports the repeat and keeps the static content, so Finish finds no body flow and makes its own report as well. That second report is accurate, because the sequence has no body content to lay out. I know that one visitor tests HasBodyFlow() when it handles the node, so it will probably skip such a sequence. I would rather accept that than give body flows priority over static content, which would make the rule depend on the kind of child. The comment in Finish should mention this case, and the comment at the top of the file should state that the first flow of each name is kept.

A test should use a reporting setup that lets processing continue. It should add two flows with one name and check that there is one repeated-name report, no exception, and that GetFlows() returns the first object under that name. It should repeat this with static content and with the mixed "main" case, where Finish also reports. A last check should confirm that a unique but unknown name is both reported and stored.

@@ -3,9 +3,10 @@
  * supplies the master page to use for each page. The property-reading override stores the master
  * reference and the writing-mode/bidi pair, and Initialize then resolves that name, first as a
  * simple page master and then as a sequence master, through the document's resource dictionary.
- * AddChild fills the flow dictionary keyed by flow name, checking each name first. Finish requires
- * at least one flow that is not a ResourceItem2. Layout code then asks SelectMasterPage and the
- * Allows* methods, which fall back to the simple master when no sequence master was found.
+ * AddChild fills the flow dictionary keyed by flow name, checking each name first and keeping only
+ * the first flow of each name. Finish requires at least one flow that is not a ResourceItem2.
+ * Layout code then asks SelectMasterPage and the Allows* methods, which fall back to the simple
+ * master when no sequence master was found.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
 
     internal override void Finish()
     {
-        // A sequence with only static content or no flows at all is reported, but the
-        // end-of-element call below still runs.
+        // A sequence with only static content or no flows at all is reported, and so is one whose
+        // only body flow was left out by AddFlow because its name was already taken. The
+        // end-of-element call below still runs in each case.
         if (!HasBodyFlow())
         {
             bpco(StringTable5.Lookup(-843834480));
@@ -141,14 +143,10 @@
         switch ((PropertyId) foType)
         {
             case PropertyId.FO_FLOW:
-                CheckFlowName((EndTagToken) pObj);
-                // CheckFlowName reports a repeated name through bpck; if that call returns,
-                // Dictionary.Add throws ArgumentException for the duplicate key.
-                flows.Add(((EndTagToken) pObj).bxkl(), (ElementBase4) (EndTagToken) pObj);
+                AddFlow((EndTagToken) pObj);
                 break;
             case PropertyId.FO_STATIC_CONTENT:
-                CheckFlowName((ResourceItem2) pObj);
-                flows.Add(((EndTagToken) pObj).bxkl(), (ElementBase4) (EndTagToken) pObj);
+                AddFlow((ResourceItem2) pObj);
                 break;
             case PropertyId.FO_TITLE:
                 // A later title child replaces any earlier one without a report.
@@ -161,13 +159,28 @@
     }
 
     /// <summary>
+    /// Checks the name of a flow or static-content child and stores the child under that name. When
+    /// the name is already taken and the report for it returns, the child is left out, so the first
+    /// flow of each name stays in the dictionary.
+    /// </summary>
+    private void AddFlow(EndTagToken pFoFlow)
+    {
+        if (CheckFlowName(pFoFlow))
+        {
+            flows.Add(pFoFlow.bxkl(), (ElementBase4) pFoFlow);
+        }
+    }
+
+    /// <summary>
     /// A flow name must be unique in this sequence, and it must be either known to some page master
-    /// (HasPageElement) or equal to one of the two fixed names compared here.
-    /// </summary>
-    private void CheckFlowName(EndTagToken pFoFlow)
+    /// (HasPageElement) or equal to one of the two fixed names compared here. Both faults are
+    /// reported, but only a repeated name gives false: a flow with an unknown name is still stored.
+    /// </summary>
+    private bool CheckFlowName(EndTagToken pFoFlow)
     {
         string flowName = pFoFlow.bxkl();
-        if (ContainsFlow(flowName))
+        bool isUnique = !ContainsFlow(flowName);
+        if (!isUnique)
         {
             bpck().__nc5c7a4111667ae99b541a3af(this, pFoFlow.bpcv(), flowName, pFoFlow.bpce());
         }
@@ -175,6 +188,7 @@
         {
             bpck().__n9598b82c937879f63d587d0d(this, pFoFlow.bpcv(), flowName, pFoFlow.bpce());
         }
+        return isUnique;
     }
 
     public ResourceItem2 GetStaticContent(string pFlowName)
